Only the intro theory checks what a run leaves behind. It looks for normal time scale, no black screen and nothing left under /Intros/. The facts for a mission without an intro, an empty party and the admin tool check one or two lines at the end and never look at the run itself. A run that leaves time sped up, the screen black or an intro object behind would still pass there. So would an empty party that briefly starts intro audio. Every run should be held to the same clean end state, and these cases should also check what happens during the run.

The theory `TransitionPlaysTheMissionsIntro` does two things. It samples states through the callback passed to `Run`. After the run it checks a fixed set of end lines: "time scale: 1", "black screen alpha: 0", "music: Playing", plus the row's own lines. It also checks that no described line contains "/Intros/". Those end checks say nothing specific to a mission. They are what any transition should leave behind.

The three cases in the facts below do not reuse them. The training case calls `training.Run(false, false)` and only asserts "music: not played" and "intro audio: not played". The empty-party case only asserts "intro audio: not played" and the boss at (12, 0, 0). The admin case asserts the return value 0 for big-shiee, then the boss line and "intro audio: Playing" for the forced aeshi-nero intro. None of them would notice a time scale stuck at 100, a black screen still at alpha 1, or an announcement still active under /Intros/. These are the paths where an early return or a forced start is most likely to skip cleanup, so the gap matters most there.

The first part of the fix is a shared helper, `AssertEndsClean`. It asserts the given lines plus "time scale: 1" and "black screen alpha: 0" through `AssertHas`. Then it asserts that no line mentions "/Intros/". The theory calls it with its `end` lines plus "music: Playing". That keeps exactly the checks the theory has today, with nothing dropped. `AssertHas` ignores order and extras, so moving "music: Playing" to the end of the list changes nothing. Music stays out of the helper because the training run must end with "music: not played". For the empty party and the forced admin run, the lines shown here do not settle the music state, so I leave it unasserted there.

The second part covers the run itself. The theory's callback is shaped around its table columns. It records the first line, sometimes the fourth, and a rebel marker. The facts need something simpler. A second helper, `RunAndCollect`, runs the scene with a callback that unions every `Describe` line into a set and returns that set. It discards the return value of `Run`. That is fine for the cases that use it, because the big-shiee return value is still checked by a direct call.

For training, the collected set must contain no "/Intros/" line. It must also contain no "time scale: " line other than "time scale: 1". A mission without an intro has no reason to create intro objects or speed time up. One edge case matters here. If `Run` never calls the callback for such a mission, the set is empty and both checks pass without proving anything. I deliberately do not require a sample, because the callback being invoked for a mission without intro is probably not guaranteed. The end-state check through `AssertEndsClean` is still a real sharpening either way.

For the empty party, the existing comment says no intro audio should play. Today only the final line is checked. A run that plays the audio and then resets it to "not played" would pass. With the collected lines, every "intro audio: " line seen during the run must equal "intro audio: not played", checked with `Assert.All` over the filtered set. Then the end must be clean with the boss at (12, 0, 0).

For the admin path, I keep the big-shiee scene in a variable. That lets me assert the 0 return and then that this run also ends clean with no extra lines. For the forced aeshi-nero intro, the collected lines must at some point include a line under /Intros/ ending in "Announcement active (0, 0, 0)". The theory's first row shows that aeshi-nero's intro has such an announcement, and forcing the intro should not skip it. The end must then be clean with the boss at (7, 2, 0) and "intro audio: Playing".

Take the training mission as an example. Today, a run that ends with "time scale: 100" still passes, because only the music and intro-audio lines are checked. With the new checks, that run fails on the missing "time scale: 1". It also fails earlier if "time scale: 100" was ever sampled. For the empty party, a run whose samples include "intro audio: Paused" passes today if it ends at "not played". Now `Assert.All` rejects it.

Nothing here loosens an existing assertion. The theory's end checks move into the helper unchanged. Each fact keeps its old lines and gains the clean-end and in-run checks. The header comment still describes the file correctly. The helper's own summary states which checks apply to every run, so a later case can reuse it without copying the list again.

@@ -21,6 +21,26 @@
     /// ignored.
     /// </summary>
     private static void AssertHas(IntroScene scene, params string[] lines) => Assert.Empty(lines.Except(scene.Describe()));
+
+    /// <summary>
+    /// Checks what every run should leave behind, whatever the mission: normal time scale, no black
+    /// screen and nothing left under /Intros/, besides the given lines.
+    /// </summary>
+    private static void AssertEndsClean(IntroScene scene, params string[] lines)
+    {
+        AssertHas(scene, lines.Concat(new[] { "time scale: 1", "black screen alpha: 0" }).ToArray());
+        Assert.DoesNotContain(scene.Describe(), line => line.Contains("/Intros/"));
+    }
+
+    /// <summary>
+    /// Runs the scene and collects every line that Describe reports at any sampled moment of the run.
+    /// </summary>
+    private static HashSet<string> RunAndCollect(IntroScene scene, bool skip, bool adminTool)
+    {
+        var lines = new HashSet<string>();
+        scene.Run(skip, adminTool, () => lines.UnionWith(scene.Describe()));
+        return lines;
+    }
 
     // Rows: mission, skip, what is seen while it runs besides time scale 1 (intro audio during the announcement), end.
     [Theory]
@@ -50,23 +70,28 @@
         // For the first row this expects {intro audio: Paused, rebels revealed apart, time scale:
         // 1}; time scale 1 is expected besides each row's own states.
         Assert.Equal(seenWhileRunning.Split('|').Append("time scale: 1").Order(), seen.Order());
-        AssertHas(scene, end.Concat(new[] { "time scale: 1", "black screen alpha: 0", "music: Playing" }).ToArray());
-        Assert.DoesNotContain(scene.Describe(), line => line.Contains("/Intros/"));
+        AssertEndsClean(scene, end.Append("music: Playing").ToArray());
     }
 
     [Fact]
     public void NothingPlaysForAMissionWithoutIntroNorForAnEmptyParty()
     {
         var training = new IntroScene("training");
-        training.Run(false, false);
-        AssertHas(training, "music: not played", "intro audio: not played");
+        var seenInTraining = RunAndCollect(training, false, false);
+        // Without an intro nothing is ever created under /Intros/ and time is never sped up.
+        Assert.DoesNotContain(seenInTraining, line => line.Contains("/Intros/"));
+        Assert.DoesNotContain(seenInTraining, line => line.StartsWith("time scale: ") && line != "time scale: 1");
+        AssertEndsClean(training, "music: not played", "intro audio: not played");
 
         var scene = new IntroScene("aeshi-nero");
         // With the party emptied, no intro audio should play and the boss should end at (12, 0, 0)
         // rather than (7, 2, 0).
         scene.Party.Instances.Clear();
-        scene.Run(false, false);
-        AssertHas(scene, "intro audio: not played", "Map/Boss active (12, 0, 0)");
+        var seenWithoutParty = RunAndCollect(scene, false, false);
+        // The intro audio must not even start and be reset later: it stays unplayed throughout.
+        Assert.All(seenWithoutParty.Where(line => line.StartsWith("intro audio: ")),
+            line => Assert.Equal("intro audio: not played", line));
+        AssertEndsClean(scene, "intro audio: not played", "Map/Boss active (12, 0, 0)");
     }
 
     [Fact]
@@ -74,11 +99,15 @@
     {
         // By the test's name the second argument is the admin-tool flag; with big-shiee, Run is
         // expected to return 0.
-        Assert.Equal(0, new IntroScene("big-shiee").Run(false, true));
+        var bigShiee = new IntroScene("big-shiee");
+        Assert.Equal(0, bigShiee.Run(false, true));
+        AssertEndsClean(bigShiee);
 
         var scene = new IntroScene("aeshi-nero");
         scene.SelectedMission.Object = scene.MissionSheets["training"];
-        scene.Run(false, true);
-        AssertHas(scene, Boss, "intro audio: Playing");
+        var seen = RunAndCollect(scene, false, true);
+        // Forcing the intro still announces it under /Intros/ while running and cleans up afterwards.
+        Assert.Contains(seen, line => line.Contains("/Intros/") && line.EndsWith("Announcement active (0, 0, 0)"));
+        AssertEndsClean(scene, Boss, "intro audio: Playing");
     }
 }
